The downcomer record class hands out its clearance, widths and straight height as bare numbers. The record reports a native unit with each one, but that unit is thrown away, so a caller cannot tell whether two dimensions may be compared or what unit to print beside them. Callers should be able to read the reported unit of each of the four dimensions, and to ask for the one unit that all recorded dimensions share, getting null when there is none, when a unit is missing or when they differ. Existing values and setters must behave as they do today.

Each of the four dimension getters has the same shape. It declares a local `nativeUnit`, passes it as the out argument of `Record.ScalarValue`, casts the result to `double?` and returns it. The local is never looked at again. The record therefore answers two questions on every read, how much and in what unit, and the class passes on only the first answer.

That matters most for this class because its dimensions are meant to be used together. Top width against bottom width is an obvious comparison, and it only means something if both numbers are in the same unit. Take a record that reports `TopWidth` as 0.2 with unit "m" and `BottomWidth` as 150 with unit "mm". Today the caller gets 0.2 and 150 and has every reason to think the downcomer widens enormously towards the bottom, when it actually narrows. Nothing on the class hints that anything is off.

The value properties have to keep their type and meaning. Downcomers are enumerated from a top as this type, and several side, centre and result-data classes derive from it, so changing `double?` into some value-with-unit type would break code that works now. I leave the four names, types and setters alone and put a read-only string property beside each: `ClearenceUnit`, `TopWidthUnit`, `BottomWidthUnit` and `StraightHeightUnit`. I keep the existing spelling of `Clearence`, since a differently spelled partner would be harder to find.

With only those four, every caller who wants to compare dimensions would write the same loop over units. So I also want `DimensionUnit`, which answers the question directly: which unit do all recorded dimensions share? For the record above, with clearance 0.05 in "m" and no straight height, it starts with "m" from the clearance, agrees on the top width, meets "mm" on the bottom width and returns null. If the bottom width is 0.15 in "m" instead, it returns "m", and the missing straight height does not spoil the answer.

Skipping missing dimensions is deliberate. The value properties are nullable, so an unset dimension is a normal state, and it has no number that could be misread. A dimension that has a value but a null unit is different: the number exists and its unit is unknown, so claiming a shared unit would be a guess. That case gives null, as does a record with no dimensions at all. A caller who needs to tell those cases apart can look at the individual units.

I considered converting everything to one unit instead. The class holds no conversion factors, and writing them here would mean deciding which unit strings the database can produce, which these getters do not tell me. Converting would also change the numbers existing callers receive. Reporting the unit and leaving conversion to the caller is the honest scope for this class.

For the unit text I return exactly what the record gives and compare it as plain strings. Two spellings of one unit, say "m" and "M", therefore count as different and `DimensionUnit` is null. That errs on the safe side: the caller is told to look closer and is not handed a false match. Normalising spellings would again need knowledge of the possible strings.

The reading itself now happens in three roles: value, unit and shared unit. I route all of them through one private `ReadDimension`, which does the same call and the same `double?` cast the getters do today. The value getters then return what they return now, null included, and would fail on a result that is not a double in the same way. A unit property reads through that same cast, so it cannot describe a scalar the value property would refuse. The price is that asking for a value and its unit costs two reads of the record, which I accept to keep simple properties.

The set of dimensions sits in a static array declared after the four identifier fields. The position is important, because static field initialisers run in textual order; placed above them, the array would capture nulls. A short comment on the array says so. A class summary explains how values and units pair up, since a bare `double?` property gives no clue that a unit is available.

One point still has to be checked against the record implementation: that the reported native unit is the unit of the number `ScalarValue` returns, not merely the unit the scalar was entered in. The name of the out variable suggests they go together, and I word the summaries as the unit the record reports with the value. What it reports for an unset scalar is also probably up to the record, so the individual unit properties pass that through, while `DimensionUnit` ignores it.

Tests can use a stub record that returns chosen values and units. They should pin down that the four value properties return the stub's numbers, that each unit property returns its own dimension's unit and not a neighbour's, and that `DimensionUnit` gives "m" for matching units with one dimension unset. It should give null for mixed units, for a value without a unit, and for an empty record. A mismatch only in the straight height is worth its own case, because that dimension is read last.

@@ -3,6 +3,10 @@
 
 namespace BelneLia.Adb.Acs
 {
+    /// <summary>
+    /// Downcomer dimensions. Each value property returns the bare number; the matching Unit property
+    /// returns the unit the record reports with it, and DimensionUnit the unit they all share.
+    /// </summary>
     public class AcsCADowncomer : AcsBase
     {
 
@@ -11,6 +15,9 @@
         protected static string TopWidthGuid = "6cd5670f-0dcd-48d8-815c-85ea5d14696a"; // Direct
         protected static string BottomWidthGuid = "36533e11-4a46-45a9-964f-f0da06468367"; // Direct
         protected static string StraightHeightGuid = "880da5ca-57c8-4491-81b2-41593d44f0ec"; // Direct
+
+        // Must stay below the guids above: static fields are initialized in textual order
+        private static readonly string[] dimensionGuids = { ClearenceGuid, TopWidthGuid, BottomWidthGuid, StraightHeightGuid };
 
         #region Constructors
         public AcsCADowncomer()
@@ -50,7 +57,7 @@
             get
             {
                 string nativeUnit;
-                return (double?)Record.ScalarValue(ClearenceGuid, out nativeUnit);
+                return ReadDimension(ClearenceGuid, out nativeUnit);
             }
             set
             {
@@ -58,12 +65,18 @@
             }
         }
 
+        /// <summary>The unit the record reports with <see cref="Clearence"/>.</summary>
+        public string ClearenceUnit
+        {
+            get { string nativeUnit; ReadDimension(ClearenceGuid, out nativeUnit); return nativeUnit; }
+        }
+
         public double? TopWidth
         {
             get
             {
                 string nativeUnit;
-                return (double?)Record.ScalarValue(TopWidthGuid, out nativeUnit);
+                return ReadDimension(TopWidthGuid, out nativeUnit);
             }
             set
             {
@@ -71,12 +84,18 @@
             }
         }
 
+        /// <summary>The unit the record reports with <see cref="TopWidth"/>.</summary>
+        public string TopWidthUnit
+        {
+            get { string nativeUnit; ReadDimension(TopWidthGuid, out nativeUnit); return nativeUnit; }
+        }
+
         public double? BottomWidth
         {
             get
             {
                 string nativeUnit;
-                return (double?)Record.ScalarValue(BottomWidthGuid, out nativeUnit);
+                return ReadDimension(BottomWidthGuid, out nativeUnit);
             }
             set
             {
@@ -84,18 +103,58 @@
             }
         }
 
+        /// <summary>The unit the record reports with <see cref="BottomWidth"/>.</summary>
+        public string BottomWidthUnit
+        {
+            get { string nativeUnit; ReadDimension(BottomWidthGuid, out nativeUnit); return nativeUnit; }
+        }
+
         public double? StraightHeight
         {
             get
             {
                 string nativeUnit;
-                return (double?)Record.ScalarValue(StraightHeightGuid, out nativeUnit);
+                return ReadDimension(StraightHeightGuid, out nativeUnit);
             }
             set
             {
                 Record.SetScalarValue(StraightHeightGuid, value);
             }
         }
+
+        /// <summary>The unit the record reports with <see cref="StraightHeight"/>.</summary>
+        public string StraightHeightUnit
+        {
+            get { string nativeUnit; ReadDimension(StraightHeightGuid, out nativeUnit); return nativeUnit; }
+        }
+
+        /// <summary>
+        /// The unit shared by every dimension that has a value. Null when no dimension has a value,
+        /// when a dimension has a value but no unit, or when the units differ.
+        /// </summary>
+        public string DimensionUnit
+        {
+            get
+            {
+                string sharedUnit = null;
+                foreach (string guid in dimensionGuids)
+                {
+                    string nativeUnit;
+                    if (ReadDimension(guid, out nativeUnit) == null)
+                        continue; // No value recorded, so there is nothing to compare
+                    if (nativeUnit == null || (sharedUnit != null && sharedUnit != nativeUnit))
+                        return null;
+                    sharedUnit = nativeUnit;
+                }
+                return sharedUnit;
+            }
+        }
+
+        // Reads a dimension together with the unit the record reports for it
+        private double? ReadDimension(string guid, out string nativeUnit)
+        {
+            return (double?)Record.ScalarValue(guid, out nativeUnit);
+        }
         #endregion
 
     }
